The settings page hides its own failures. When a toggle cannot be saved, the switch jumps back and nothing records whether the save threw or was simply turned down. When the pairing data is incomplete or unreadable, the page shows "-" and leaves no hint which part was at fault, and an empty QR picture is equally silent.

Please make these cases traceable in the diagnostic output, so that a support session can tell them apart. What the user sees must stay the same, and pairing values must never end up in the output.

The toggle handler awaits the save and folds every bad outcome into one boolean. A thrown exception goes into a bare catch that sets success to false, and an action that returns false ends in the same state. The finally block then puts the switch back to savedValue. That recovery is right, but the cause is gone by then: the exception object is never looked at, and nothing says which setting was involved.

Pairing details have the same shape of problem. A blank endpoint, a blank code and a fingerprint that fails IsValidDeviceKey all collapse into "-", and the last two even share one field. Unreadable JSON, or a property of the wrong kind, lands in another bare catch that returns "-" twice. Someone looking at two dashes cannot tell a missing property from a broken payload. The QR image is similar, because an empty byte array is wrapped in a MemoryStream without any remark.

I want the evidence written at the point where each fallback is chosen, since that is the last moment the cause is known. Rethrowing or showing an error would change what the user experiences, and the fallbacks themselves are sensible. System.Diagnostics.Trace fits because these are static methods with no logger passed in, and Trace, unlike Debug, does not depend on a debug build, only on the usual TRACE symbol. I alias the one type rather than importing the namespace, because System.Diagnostics also has a type called Switch, which would probably clash with the control used for these rows.

For the toggle I keep the two failures distinct. Take a setting with id "X" saved as False that the user turns on. Today, if the action throws an IOException, the switch returns to off and nothing is written. With the change it still returns to off, but a warning says that saving setting 'X' as True failed, followed by the full exception. If the action returns false instead, the warning says that the setting was not saved as True because the action reported no success. I keep that wording neutral, since false may also mean that the user cancelled.

The toggle callers hand in RunSettingsActionAsync with a label and an action. That method may already deal with some exceptions itself, which still has to be checked. If it does, the false branch is the one that will mostly fire, and that makes the setting id in the message all the more useful.

Pairing needs more care about content. The payload carries the pairing code, and a JSON parser's message can quote characters from its input, so I write neither the message nor any field value. For a failed read I record the payload length, the exception type and, for a JsonException, the line and byte position, which count from zero. An empty payload gives "-" twice today and still does, but now leaves a warning about 0 characters at line 0, byte 0. A payload of [] fails on TryGetProperty instead, so it reports an InvalidOperationException without a position.

When the JSON is readable, the returned pair is computed with the same conditions as before, including the order in which the code is tested before the fingerprint. With {"endpoint":"a","pairingCode":"1"} the result is "a" and "-" both before and after; the new part is a warning that certificateFingerprint is missing or not a valid device key. If the code itself is blank, only the code is named, because the fingerprint is not examined in that case. The length in the catch is read null-safely, so that tracing cannot turn a handled failure into a thrown one.

Tests should attach a trace listener and call ReadPairingDetails with an empty string, with [], with a missing endpoint and with a code but no fingerprint, pinning both the returned pair and the field named. One more case should put a recognisable code into malformed JSON and assert that it never reaches the listener. For the toggle, a throwing action and one returning false should each leave one warning with the id, the switch back at its saved value and the control enabled. A successful save should write nothing.

@@ -7,6 +7,9 @@
 using LANBEVIA.Core.Sync;
 using LANBEVIA.App.Services;
 using System.Text.Json;
+// Only the one type is needed: System.Diagnostics also declares a Switch, which the MAUI control
+// of that name would collide with.
+using Trace = System.Diagnostics.Trace;
 
 
 namespace LANBEVIA.App;
@@ -169,8 +172,19 @@
 			bool success = false;
 			// A thrown exception counts as a failure, so the finally block always re-enables the
 			// control.
-			try { success = await action(); }
-			catch { success = false; }
+			try
+			{
+				success = await action();
+				// A false result carries no exception, so the trace is the only sign of which
+				// setting was turned down.
+				if (!success)
+					Trace.TraceWarning($"Setting '{id}' was not saved as {args.Value}: the action reported no success.");
+			}
+			catch (Exception exception)
+			{
+				success = false;
+				Trace.TraceWarning($"Saving setting '{id}' as {args.Value} failed: {exception}");
+			}
 			finally
 			{
 				// savedValue changes only on success. A false result or an exception both send the
@@ -374,6 +388,9 @@
 		SettingsPageText text)
 	{
 		var details = ReadPairingDetails(payload);
+		// The image stays blank without picture data, which looks like a rendering fault.
+		if (qrPng is not { Length: > 0 })
+			Trace.TraceWarning("Pairing section: the QR code image is empty.");
 		var qrImage = new Image
 		{
 			Source = ImageSource.FromStream(() => new MemoryStream(qrPng)),
@@ -405,14 +422,26 @@
 			string? endpoint = root.TryGetProperty("endpoint", out var endpointElement) ? endpointElement.GetString() : null;
 			string? code = root.TryGetProperty("pairingCode", out var codeElement) ? codeElement.GetString() : null;
 			string? fingerprint = root.TryGetProperty("certificateFingerprint", out var fingerprintElement) ? fingerprintElement.GetString() : null;
-			return (
-				string.IsNullOrWhiteSpace(endpoint) ? "-" : endpoint,
-				!string.IsNullOrWhiteSpace(code) && LanSecurity.IsValidDeviceKey(fingerprint) ? code + ":" + fingerprint : "-");
-		}
-		catch
+			string shownEndpoint = string.IsNullOrWhiteSpace(endpoint) ? "-" : endpoint;
+			string shownCode = !string.IsNullOrWhiteSpace(code) && LanSecurity.IsValidDeviceKey(fingerprint) ? code + ":" + fingerprint : "-";
+			// Name the field behind each placeholder, but never trace a pairing value.
+			if (string.IsNullOrWhiteSpace(endpoint))
+				Trace.TraceWarning("Pairing details: endpoint is missing or blank.");
+			if (string.IsNullOrWhiteSpace(code))
+				Trace.TraceWarning("Pairing details: pairingCode is missing or blank.");
+			else if (shownCode == "-")
+				Trace.TraceWarning("Pairing details: certificateFingerprint is missing or not a valid device key.");
+			return (shownEndpoint, shownCode);
+		}
+		catch (Exception exception)
 		{
 			// Malformed JSON, or a root that is not an object (TryGetProperty throws), falls back
 			// to "-" for both fields instead of failing the page.
+			// The exception message can quote the payload, so only its type and position are traced.
+			string position = exception is JsonException json
+				? $" at line {json.LineNumber}, byte {json.BytePositionInLine}"
+				: string.Empty;
+			Trace.TraceWarning($"Pairing details: payload of {payload?.Length ?? 0} characters could not be read ({exception.GetType().Name}{position}).");
 			return ("-", "-");
 		}
 	}
